Some of the tilted props in the cold-open room have fittings that ignore the tilt. The fallen roof plant and both server racks are turned, but the casing, fan grille, grille bars and rack lights are placed as if those props stood square. On the leaning rack some lights float behind the back face and others are buried in the cabinet. We want those fittings, and the roots of the plant's torn pipes, to sit on their prop whatever its angle. The random layout elsewhere, the object names and the colliders must stay as they are.

The room is dressed with boxes placed in set coordinates, and a few of them are then turned after placing. The fallen roof plant gets a yaw of -2°, the rack on the floor a yaw of 12°, and the leaning rack a pitch of -14° with a roll of 9°. The small pieces that belong to those props are positioned from the same unturned numbers and do not take the prop's rotation, so they describe where the face would be if the prop had never been tilted.

The leaning rack shows it worst. It is 1.0 deep, so its back face is 0.5 behind its centre. Its six lights are all placed 0.52 behind the centre in room axes, at heights from 0.4 to 1.65 against a rack centre at 0.95. Taking the lowest light back into the rack's own axes, its depth is -0.55·sin 14° - 0.52·cos 14°, about -0.64, which is some 14 cm clear of the face. For the highest light the same sum is 0.70·sin 14° - 0.52·cos 14°, about -0.335, which is well inside the cabinet. The lower three lights hang behind the rack and the upper three cannot be seen.

The rack on the floor has a milder form of it. Its lights run along the room's x axis while the rack is yawed 12°, and each has a random z offset of up to 0.2 either way. At x offset -0.8 with the draw at -0.2, the light is about 0.36 from the rack's long axis, and the rack is only 0.325 to its edge. That light hovers beside the cabinet instead of resting on it.

On the roof plant the angle is small but the panel is wide. Take a plant from (0, 0, 4) to (3, 2, 6). The casing is centred at (1.5, 1.1, 3.98), 2.8 wide and 0.04 thick. With the block turned by -2°, one end of the panel stands roughly 5 cm off the back face, and at the other end the block comes through the panel. The grille and its bars are laid out on the same square plane.

What I want is a way to say "this far from the prop's centre, in the prop's own axes". `SpotOn` takes a prop and an offset and returns the prop's local position plus its local rotation applied to the offset. `BlockOn` builds an ordinary non-solid `Block` at that spot and copies the prop's rotation. Both work in room-local coordinates, because the props and their fittings are all children of `_room`.

The tempting alternative is to parent each fitting to its prop and let the transform do the work. That fails here because `Block` writes the size into the prop's local scale, so a child light would be stretched by the rack's dimensions and its offset multiplied by them. Parenting would also change the hierarchy under `_room`, which other code may probably walk. Typing corrected coordinates by hand would work once and go wrong again the next time someone adjusts an angle.

For the leaning rack, the new offsets keep the existing numbers and only change the axes they are measured in. The lowest light becomes (random, -0.55, -0.52) from the rack centre and the highest (random, 0.70, -0.52), so all six are 2 cm from the centre of the light to the back face. In the plant example the casing offset is (0, 0.1, -1.02), which lands at about (1.536, 1.1, 3.981) and is turned by the same -2°. The grille cylinder needs its own 90° pitch as well, so its rotation is the plant's rotation followed by that pitch.

The torn pipes start at random points on the plant's top, so a root near the edge can miss the turned block slightly. I seat the root through `SpotOn` too. The free end stays in room coordinates, because it hangs in the air and has nothing to line up with. The roof steel already runs past the plant on both sides in x, so I leave it.

The random stream needs care. The room builder passes one generator to `RoofPlant`, `Racks` and `HoleRim`, so an extra, missing or reordered draw would move props built later. Each rack light still takes exactly one draw, and each pipe still draws root x, root z, then the three values for its free end, in that order. None of the fittings had a collider and none gains one, so the floor and obstacle checks have nothing new to hit.

A test should build the racks and plant from a fixed seed, carry each fitting back through the inverse of its prop's rotation, and check the depth: -0.52 for every light on the leaning rack, and half the plant's depth plus 0.02 for the casing. It should check that each box fitting's rotation equals its prop's, and that the generator's next value after both calls is unchanged. For an unturned prop, `SpotOn` should reduce to plain addition, which gives the positions used today.

@@ -5,7 +5,8 @@
  * Floodlight record each light with its starting intensity in two matching lists. Floodlight
  * stores the housing, lens and light so that FloodKnocked can tip them and FloodBack can restore
  * them. The physics helpers at the end filter every hit through Mine, so the rig's own colliders
- * never count as floor or obstacle.
+ * never count as floor or obstacle. SpotOn and BlockOn measure from a prop that is already placed
+ * and turned, so the fittings of a tilted prop stay on its faces.
  */
 using System;
 using System.Collections.Generic;
@@ -176,20 +177,31 @@
             Vector3 ct = (lo + hi) * .5f, sz = hi - lo;
             // Height hi.y centred at hi.y / 2 stands the block on y = 0. lo.y is never used for
             // the height.
-            Block("Roof plant, fallen " + hi.y.ToString("0.00") + "m", new Vector3(ct.x, hi.y * .5f, ct.z), new Vector3(sz.x, hi.y, sz.z), _mRust, true).localRotation = Quaternion.Euler(0f, -2f, 0f);
+            Transform plant = Block("Roof plant, fallen " + hi.y.ToString("0.00") + "m", new Vector3(ct.x, hi.y * .5f, ct.z), new Vector3(sz.x, hi.y, sz.z), _mRust, true);
+            plant.localRotation = Quaternion.Euler(0f, -2f, 0f);
+            // The fittings are measured from the plant's centre, along its own turned axes.
+            // back is the rear face, up the casing's centre height and fan the grille's x.
+            float back = -sz.z * .5f;
+            float up = hi.y * .05f;
+            float fan = -sz.x * .15f;
             // casing panel on the back, with its fan grille
-            Block("Plant casing", new Vector3(ct.x, hi.y * .55f, lo.z - 0.02f), new Vector3(sz.x - 0.2f, hi.y * .7f, 0.04f), _mPlant, false);
+            BlockOn(plant, "Plant casing", new Vector3(0f, up, back - 0.02f),
+                new Vector3(sz.x - 0.2f, hi.y * .7f, 0.04f), _mPlant);
             Transform grille = SwingPrimitives.Create(_room, "Fan grille", PrimitiveType.Cylinder, _mSteelDark);
-            grille.localPosition = new Vector3(ct.x - sz.x * .15f, hi.y * .55f, lo.z - 0.06f);
-            grille.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            grille.localPosition = SpotOn(plant, new Vector3(fan, up, back - 0.06f));
+            // The cylinder is laid on its side first, then turned with the plant.
+            grille.localRotation = plant.localRotation * Quaternion.Euler(90f, 0f, 0f);
             grille.localScale = new Vector3(1.3f, 0.03f, 1.3f);
             // Six bars 0.24 apart, starting FastMost below the grille's centre height.
             for (int i = 0; i < 6; i++)
-                Block("Grille bar", new Vector3(ct.x - sz.x * .15f, hi.y * .55f - FastMost + i * .24f, lo.z - 0.09f), new Vector3(1.25f, 0.025f, 0.02f), _mSteel, false);
-            // Each pipe starts just above the top face and ends 0.4 to 1 m higher at random x and
-            // z.
+                BlockOn(plant, "Grille bar", new Vector3(fan, up - FastMost + i * .24f, back - 0.09f),
+                    new Vector3(1.25f, 0.025f, 0.02f), _mSteel);
+            // Each pipe is rooted just above the plant's turned top face. Its free end is in room
+            // axes, 0.4 to 1 m above that face at random x and z.
             for (int i = 0; i < 3; i++)
-                Tube("Plant pipe, torn", new Vector3(R(lo.x, hi.x), hi.y + .02f, R(lo.z + .3f, hi.z - .3f)), new Vector3(R(lo.x, hi.x), hi.y + R(.4f, 1f), R(lo.z, hi.z)), 0.06f, _mSteel, false);
+                Tube("Plant pipe, torn",
+                    SpotOn(plant, new Vector3(R(lo.x, hi.x) - ct.x, hi.y * .5f + .02f, R(lo.z + .3f, hi.z - .3f) - ct.z)),
+                    new Vector3(R(lo.x, hi.x), hi.y + R(.4f, 1f), R(lo.z, hi.z)), 0.06f, _mSteel, false);
             // its roof steel still on it
             IBeam("Roof steel, still on it", new Vector3(lo.x - 0.3f, hi.y + 0.3f, lo.z + FastMost), new Vector3(hi.x + 0.4f, hi.y + 1.6f, hi.z - 0.4f), 0.3f, 0.18f, false, false, false);
         }
@@ -199,16 +211,19 @@
             // one rack lying over on the floor, still lit
             Transform rk = Block("Server rack, down", new Vector3(2.9f * Sx, .3f, 2.4f * Sz), new Vector3(2.0f, FastMost, 0.65f), _mRack, true);
             rk.localRotation = Quaternion.Euler(0f, 12f, 0f);
-            // Eight LEDs 0.22 apart, from -0.8 to +0.74 around the rack's x. Indices 0, 3 and 6
-            // are blue and the rest green.
+            // Eight LEDs 0.22 apart, from -0.8 to +0.74 along the rack's own length, 0.31 above its
+            // centre. Indices 0, 3 and 6 are blue and the rest green.
             for (int j = 0; j < 8; j++)
-                Block("Rack light", new Vector3(2.9f * Sx - 0.8f + j * .22f, .61f, 2.4f * Sz + R(-.2f, .2f)), new Vector3(0.03f, 0.01f, 0.03f), j % 3 == 0 ? _mLedB : _mLedG, false);
+                BlockOn(rk, "Rack light", new Vector3(-0.8f + j * .22f, .31f, R(-.2f, .2f)),
+                    new Vector3(0.03f, 0.01f, 0.03f), j % 3 == 0 ? _mLedB : _mLedG);
             Transform rk2 = Block("Server rack, leaning", new Vector3(L3x0 + FastMost, .95f, L3z0 - .5f), new Vector3(.62f, 2.0f, 1.0f), _mRack, true);
             rk2.localRotation = Quaternion.Euler(-14f, 0f, 9f);
             rk2.gameObject.AddComponent<SwingNoVault>();
-            // green and blue lights in a row down its back face
+            // Green and blue lights in a row up its back face, from 0.55 below the rack's centre to
+            // 0.7 above it. The face is 0.5 behind the centre, so they lean with the rack.
             for (int j = 0; j < 6; j++)
-                Block("Rack light", new Vector3(L3x0 + FastMost + R(-.2f, .2f), .4f + j * 0.25f, L3z0 - 1.02f), new Vector3(.03f, .03f, .01f), j % 2 == 0 ? _mLedG : _mLedB, false);
+                BlockOn(rk2, "Rack light", new Vector3(R(-.2f, .2f), -.55f + j * 0.25f, -.52f),
+                    new Vector3(.03f, .03f, .01f), j % 2 == 0 ? _mLedG : _mLedB);
         }
         void Duct()
         {
@@ -368,6 +383,22 @@
             go.GetComponent<MeshRenderer>().sharedMaterial = m;
             return go.transform;
         }
+        /// <summary>
+        /// A point in set coordinates, given as an offset from a prop's centre along the prop's own
+        /// axes. The offset is in metres: the prop's scale is its size, so it is left out.
+        /// </summary>
+        private static Vector3 SpotOn(Transform prop, Vector3 offset) { return prop.localPosition + prop.localRotation * offset; }
+        /// <summary>
+        /// A box without a collider, fixed to a prop and turned with it. Set the prop's rotation
+        /// first. The box stays a child of _room, because a child of the prop would be stretched by
+        /// the prop's scale.
+        /// </summary>
+        private Transform BlockOn(Transform prop, string name, Vector3 offset, Vector3 size, Material m)
+        {
+            Transform t = Block(name, SpotOn(prop, offset), size, m, false);
+            t.localRotation = prop.localRotation;
+            return t;
+        }
         private Transform Tube(string name, Vector3 a, Vector3 b, float radius, Material m, bool solid)
         {
             GameObject go = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
